Once a kind of focus change on a page has been dealt with, its records are closed but stay in their list. Nothing says directly whether barcode focus, row focus or opened list item changes are still open. The list count includes closed records, so it is easy to act on a change already dealt with. Closing a kind also means looping over its records by hand. Make it possible to ask a page's focus changes whether anything is still open, per kind and overall, and to close a kind or everything in one step. Existing results and the log line must stay the same.

A page's focus changes are collected as lists of records, and each record carries an IsClosed flag. The barcode getters, BarcodeFocusChangeInfoSet and BarcodeFocusChangeInfoRemove, skip closed records, while LastRowFocusChangeInfo deliberately includes them, as its comment says. The lists themselves never shrink when a record is closed. So there are two views of the same data, and the simple question of whether anything of this kind is left to do belongs to neither of them.

Today a handler has to put that answer together. For barcode focus it can test both filtered getters against null, which works but is wordy and easy to get half right by checking only the set side. The tempting shortcut is the list count, and that gives a different answer, because a closed record still counts. The cause is that closing exists only as a flag on a single record, with no operation or question at the level of the page.

The shortcut is in real use. The home controller decides on RowFocusChangeInfos.Count > 0, and the list controller combines a count above zero with LastOpenedListItemChangeInfo.Set before it reads the VisibleIndex of OpenedListItemIdSet. Whether a closed record can reach those points still has to be checked, but the class gives them no convenient way to ask the right question.

Take a page with one opened list item record, a set record that has been closed. Under the present lines OpenedListItemChangeInfos.Count is 1 and LastOpenedListItemChangeInfo.Set is true, so the change looks alive, although a closed record is meant to be hidden from the set getter. With the new member, HasOpenOpenedListItemChange is false for the same page. The count and the last record still give 1 and true, so nobody who relies on them sees a difference.

For barcode focus, take an open remove record followed by an open set record for the field Qty. Both filtered getters return a record, and HasOpenBarcodeFocusChange is true. After CloseBarcodeFocusChanges both getters return null and the new property is false, while the list still holds two records. If a further set record is then added, the property is true again and the set getter returns that new record. Closing therefore applies to what has been collected so far and does not lock the page.

I give each of the three kinds one question and one closing method, placed next to the members of that kind. A single method that takes a kind as an argument would need an enum that exists only for this purpose, and the class already spells out its kinds as separate members. Following that pattern makes the new members easy to find beside the getters they complement.

Another way would be to remove closed records from the lists, which would make the count correct by itself. I reject that because LastRowFocusChangeInfo promises to include closed records, and the text output walks the lists without looking at IsClosed. Removing records would lose history from the log line and change what the last-record members return. Changing the meaning of those members would be just as risky for the code that reads them now.

On top of the three kinds I add HasOpenRecords and CloseAllRecords for a handler that is finished with the whole page. They cover only the three lists. SelectionChangeInfo has no closed state, and PageFocusSet is a plain nullable value, so neither can be closed. Counting them as open would leave the overall answer true straight after everything had been closed, which would be confusing. Clearing them instead would destroy data that other code may still read. I state the limit in the comments on the overall members and on SelectionChangeInfo, so that nobody takes a false answer to mean that the page has no selection change.

IsHandledByController also stays separate. It is a flag the controllers set for themselves, and closing all records does not obviously mean the same thing as a controller having handled the page. Tying the two together would be a guess about the flow between the controllers, so CloseAllRecords does not touch it.

The shared work sits in two small private generic helpers constrained to FocusChangeInfoTypeBase, because that is where IsClosed lives. One asks whether any record is not closed, the other sets the flag on every record. The closing loop changes the records and not the list, so iterating while closing is safe. An empty list gives false for the question and makes closing do nothing, and closing twice has the same result as closing once.

One consequence deserves care. The pages controller appends the barcode records of one FocusChangeInfo to a stored one with AddRange, so both can hold the same record objects. Closing through one of them is then seen through the other. That is already how setting IsClosed by hand behaves, and the focus manager does exactly that in a loop over the barcode records, so the new methods bring no new sharing. They can replace such loops later without a change in behaviour.

Tests should pin down, for each kind, that an empty list is not open, that a single open set or remove record is enough to be open, and that closing hides all records while the count stays the same. They should check that closing one kind leaves the other two open, and that a record added afterwards counts as open. For the overall members, a page with only a selection change or a page focus value should report no open records, and closing everything should leave both values in place. Finally, the text output of a page should be identical before and after closing, since closed records are still written there.

@@ -31,6 +31,19 @@
         /// </summary>
         public BarcodeFocusChangeInfo BarcodeFocusChangeInfoSet { get { return this.BarcodeFocusChangeInfos.LastOrDefault(b => b.Set && !b.IsClosed); } }
         public BarcodeFocusChangeInfo BarcodeFocusChangeInfoRemove { get { return this.BarcodeFocusChangeInfos.LastOrDefault(b => !b.Set && !b.IsClosed); } }
+        /// <summary>
+        /// True while at least one barcode focus record, set or remove, is open. The list count does
+        /// not tell this, because closed records stay in the list.
+        /// </summary>
+        public bool HasOpenBarcodeFocusChange { get { return HasOpenRecord(this.BarcodeFocusChangeInfos); } }
+
+        /// <summary>
+        /// Closes the barcode focus records collected so far. Records added later are open.
+        /// </summary>
+        public void CloseBarcodeFocusChanges()
+        {
+            CloseRecords(this.BarcodeFocusChangeInfos);
+        }
 
         /// <summary>
         /// Null when no page focus change was recorded; ToString shows true as PF+ and false as
@@ -45,6 +58,18 @@
         /// Includes closed records, unlike the filtered getters above.
         /// </summary>
         public RowFocusChangeInfo LastRowFocusChangeInfo { get { return this.RowFocusChangeInfos.LastOrDefault(); } }
+        /// <summary>
+        /// True while at least one row focus record, set or remove, is open.
+        /// </summary>
+        public bool HasOpenRowFocusChange { get { return HasOpenRecord(this.RowFocusChangeInfos); } }
+
+        /// <summary>
+        /// Closes the row focus records collected so far. Records added later are open.
+        /// </summary>
+        public void CloseRowFocusChanges()
+        {
+            CloseRecords(this.RowFocusChangeInfos);
+        }
 
         public SelectionChangeInfo SelectionChangeInfo { get; set; }
 
@@ -75,6 +100,43 @@
             }
         }
         public OpenedListItemChangeInfo LastOpenedListItemChangeInfo { get { return this.OpenedListItemChangeInfos.LastOrDefault(); } }
+        /// <summary>
+        /// True while at least one opened list item record, set or remove, is open.
+        /// </summary>
+        public bool HasOpenOpenedListItemChange { get { return HasOpenRecord(this.OpenedListItemChangeInfos); } }
+
+        /// <summary>
+        /// Closes the opened list item records collected so far. Records added later are open.
+        /// </summary>
+        public void CloseOpenedListItemChanges()
+        {
+            CloseRecords(this.OpenedListItemChangeInfos);
+        }
+
+        /// <summary>
+        /// True while a barcode focus, row focus or opened list item record is open. PageFocusSet and
+        /// SelectionChangeInfo cannot be closed and are not considered.
+        /// </summary>
+        public bool HasOpenRecords
+        {
+            get
+            {
+                return this.HasOpenBarcodeFocusChange
+                    || this.HasOpenRowFocusChange
+                    || this.HasOpenOpenedListItemChange;
+            }
+        }
+
+        /// <summary>
+        /// Closes the records of all three lists. PageFocusSet, SelectionChangeInfo and
+        /// IsHandledByController keep their values.
+        /// </summary>
+        public void CloseAllRecords()
+        {
+            this.CloseBarcodeFocusChanges();
+            this.CloseRowFocusChanges();
+            this.CloseOpenedListItemChanges();
+        }
 
         public bool IsHandledByController { get; set; }
 
@@ -110,11 +172,25 @@
 
             return sb.ToString();
         }
+
+        private static bool HasOpenRecord<T>(List<T> records) where T : FocusChangeInfoTypeBase
+        {
+            return records.Any(r => !r.IsClosed);
+        }
+
+        private static void CloseRecords<T>(List<T> records) where T : FocusChangeInfoTypeBase
+        {
+            foreach (T record in records)
+            {
+                record.IsClosed = true;
+            }
+        }
     }
 
     /// <summary>
     /// Set is fixed at construction, true for a set record and false for a remove record. IsClosed
-    /// can be switched later to hide the record from FocusChangeInfo's Set and Remove getters.
+    /// can be switched later to hide the record from FocusChangeInfo's Set and Remove getters, or
+    /// for all records of a kind at once with FocusChangeInfo's Close methods.
     /// </summary>
     public abstract class FocusChangeInfoTypeBase
     {
@@ -207,7 +283,7 @@
 
     /// <summary>
     /// Unlike the other change records it has no closed state, and FocusChangeInfo holds at most
-    /// one.
+    /// one. FocusChangeInfo's HasOpenRecords and CloseAllRecords therefore leave it out.
     /// </summary>
     public class SelectionChangeInfo
     {
